Downloading a dive from the Cobalt gets slower the more records the dive has. After every mix, switch and segment record, the parser copies all of the remaining bytes into a new array. Long dives have many segments, so they pay roughly quadratic copying for each block. Parsing should take time in step with the block size. The results and the errors for short or bad blocks must stay exactly as they are.

Right now `RawCobaltDataProcessing` keeps a shrinking buffer. It marshals one record from the front of the buffer. Then it runs `Skip(step).Take(length - step).ToArray()` to make a fresh array of everything after that record. Each of the three loops does this, and the mix loop starts with one more such copy just to drop the header. The copying is linear in what remains, and it happens once per record. So a block with N segments of s bytes copies about s·N²/2 bytes in the segment loop alone. Take 1000 segments as an example. The parser builds 1000 arrays, shrinking from 999·s bytes down to zero, which is about 500 000·s bytes copied and then thrown away. The real payload is only 1000·s bytes. `Marshal.SizeOf(record)` is also called on every instance, though the size can only depend on the type. `OneDive` runs once per dive during a download, so this cost recurs for every dive pulled off the device.

The fix is to stop slicing. I keep one running offset into the original `rawdata`. I give `ByteArrayToStructure` an offset parameter and have it marshal from the pinned address plus that offset. The three record sizes are computed once from their types, before each loop. The offset starts at `Marshal.SizeOf(hdr)` and moves forward by the record size after each successful read. I also thought about pinning `rawdata` once for the whole parse and passing a pointer around. That would spread handle management across the loops. Pinning per record is cheap next to the copies I remove, so I keep the pinning where it is. The offset parameter defaults to 0, which leaves the header read as it is. The pointer arithmetic goes through `ToInt64()` and `new IntPtr(...)` so it needs nothing newer than what the file already relies on.

The errors have to stay the same. Today the guard rejects a remaining buffer shorter than one `T`. The new guard rejects when `bytes.Length - offset` is smaller than one `T`, which is the same quantity, and it throws the same `InvalidDiveDataException("Invalid Diveheader")`. The offset only moves after a successful read of exactly that many bytes, so it never goes past `bytes.Length`. The subtraction therefore cannot go negative before the check. Suppose a header claims more mixes, switches or segments than the bytes hold. It still fails at the first record that does not fit, and it never reads past the array. A bad `Flag` is still rejected before any record is read.

Here is an example. Take the 100-byte block with a 40-byte header from the existing comment, and assume two mixes of 30 bytes each. Under the present lines, a 60-byte array is copied for the mixes, then a 30-byte one, then an empty one. Under the new lines, the mixes are read at offsets 40 and 70 and the offset ends at 100, with no array copied. If the header instead claimed three mixes, both versions throw at the third mix. That third read finds 0 bytes left, while a mix needs 30.

The comment explaining how the stages advance talks about cutting records off the front, so it must be rewritten to describe the running offset. The comment on `ByteArrayToStructure` needs to say the length check is made after the offset. Callers see no difference: `OneDive` returns the same dive and throws the same exceptions. A useful test would parse a block with several records of each kind and compare the result field by field with the old output. A second test should give a header whose counts exceed the data by exactly one record and confirm it still raises `InvalidDiveDataException`.

@@ -48,49 +48,44 @@
       var hdr = ByteArrayToStructure<CobaltDiveHeader>(rawdata);
       if (hdr.Flag != ValidHeaderFlag ) throw new InvalidDiveDataException("Invalid Diveheader");
       retVal.Hdr = hdr;
-      // Each record is read from the front of the remaining bytes and then cut off, so the counts
-      // in the header decide how far each stage advances. For example, a 100-byte block with a
-      // 40-byte header leaves the last 60 bytes for the mixes.
-      var step = Marshal.SizeOf(hdr);
-      var mixes = rawdata.Skip(step).Take(rawdata.Length - step).ToArray();
+      // Each record is read at a running offset into the block, so the counts in the header
+      // decide how far each stage advances and nothing is copied between records. For example,
+      // a 100-byte block with a 40-byte header starts the mixes at offset 40, leaving 60 bytes.
+      var offset = Marshal.SizeOf(hdr);
+      var mixSize = Marshal.SizeOf(typeof(CobaltMixes));
       for (var i = 0; i < hdr.NumberMixes; i++)
       {
-        var mix = ByteArrayToStructure<CobaltMixes>(mixes);
-        retVal.Mixes.Add(mix);
-        step = Marshal.SizeOf(mix);
-        mixes = mixes.Skip(step).Take(mixes.Length - step).ToArray();
+        retVal.Mixes.Add(ByteArrayToStructure<CobaltMixes>(rawdata, offset));
+        offset += mixSize;
       }
-      var switchdata = mixes;
 
+      var switchSize = Marshal.SizeOf(typeof(CobaltSwitch));
       for (var i = 0; i < hdr.NumberSwitches; i++)
       {
-        var switc = ByteArrayToStructure<CobaltSwitch>(switchdata);
-        retVal.Switches.Add(switc);
-        step = Marshal.SizeOf(switc);
-        switchdata = switchdata.Skip(step).Take(switchdata.Length - step).ToArray();
+        retVal.Switches.Add(ByteArrayToStructure<CobaltSwitch>(rawdata, offset));
+        offset += switchSize;
       }
-      var segmentdata =switchdata;
 
+      var segmentSize = Marshal.SizeOf(typeof(CobaltSegment));
       for (var i = 0; i < hdr.Segments; i++)
       {
-        var seg = ByteArrayToStructure<CobaltSegment>(segmentdata);
-        retVal.Segments.Add(seg);
-        step = Marshal.SizeOf(seg);
-        segmentdata = segmentdata.Skip(step).Take(segmentdata.Length - step).ToArray();
+        retVal.Segments.Add(ByteArrayToStructure<CobaltSegment>(rawdata, offset));
+        offset += segmentSize;
       }
       retVal.EndTime = DateTime.Now;
       return retVal;
     }
 
-    private static T ByteArrayToStructure<T>(byte[] bytes) where T : class
+    private static T ByteArrayToStructure<T>(byte[] bytes, int offset = 0) where T : class
     {
-      // Rejects a buffer shorter than one T. A header whose counts exceed the bytes received fails
-      // here instead of reading past the array.
-      if (bytes == null || bytes.Length < Marshal.SizeOf(typeof(T)))
+      // Rejects a buffer with fewer than one T's worth of bytes left after offset. A header whose
+      // counts exceed the bytes received fails here instead of reading past the array.
+      if (bytes == null || bytes.Length - offset < Marshal.SizeOf(typeof(T)))
         throw new InvalidDiveDataException("Invalid Diveheader");
       // Pinning keeps the array from moving while its address is used for the copy.
       var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-      var structure = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+      var address = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+      var structure = (T)Marshal.PtrToStructure(address, typeof(T));
       handle.Free();
       return structure;
     }
